The clerk's body parts can only hold expressions: ShopClerk can move a part to an offset, swap its animation or squash it, but it has no way to make a part react. A part cannot tremble when the clerk is startled or angry, and it cannot flinch away from something nearby. The part already keeps unused state for this: a shake amount, an "away" vector, and a player offset that it adds to its position but never sets. Each part should be able to shake and to recoil from a world point, and both reactions should fade back to the rest pose on their own. ShopClerk also needs a way to end them at once and to see whether a part is still shaking.

Each frame the part builds a world target from four terms: the parent position, the rest offset mirrored by LOOKDIR and rotated by the parent's angle, `playerOffset`, and the sine wobble. It then lerps `POS` toward that target by `z`. `playerOffset` is part of that sum, but nothing ever assigns it, so it is always zero. `shakemod` and `away` are declared in the vars region and never read or written. The reaction plumbing was started and never finished, so the part only ever shows the gentle sine sway.

The missing behaviour has two parts. A shake is short, random jitter whose strength fades over time. A recoil is a push away from some world point that eases in and drifts back to rest. Both suit the existing fields. `shakemod` can hold the remaining shake strength. `away` can hold the raw world-space push. `playerOffset` can keep its current role as the term in the target sum, as long as it eases toward `away`.

For fading I use `Mathf.MoveTowards` and `Vector2.MoveTowards` on `shakemod` and `away`, driven by `Time.deltaTime`. A multiplicative decay would never quite reach zero, and it would depend on frame rate. With MoveTowards, `shakemod > 0` becomes a real "still shaking" test. Two public tuning fields set the rates: `shakeDecay` is shake lost per second and `recoilReturn` is world units per second. `playerOffset` then follows `away` with the same 0.2 per-frame lerp that `offset` already uses toward `offsetTarget`. A sudden push therefore starts smoothly and does not teleport the target, and the feel matches the easing the part already has.

The tricky part is where the jitter goes. The obvious choice is to add it to the target inside the `Vector2.Lerp` call, but the follow filter would swallow it. With the default `z` of 0.1, a jitter of 0.05 moves the part by only 0.005 in a frame, and the random directions mostly cancel before they show. Adding the jitter to `POS` after the lerp is also wrong. The next frame would lerp from the jittered position, so each shake would leak into the followed position and smear it. So I keep the last frame's jitter in a new `shakeOffset` field. Before following I subtract it from `POS`, after following I add this frame's jitter, and then I store it. The follow state never contains any shake, and the shake shows at full size whatever `z` is. That matters because `Move` changes `z`, for example to 0.45 on every `Load`, and the visible shake should not depend on which expression last set the follow speed.

Rotation is simpler. `LOCROT` is assigned outright every frame as the mirrored rest angle plus the sine sway, so a random extra term of up to `shakemod * shakeRotation` degrees in either direction cannot build up. I draw `Random.insideUnitCircle` for position and `Random.Range(-1f, 1f)` for angle. Only `using UnityEngine` is imported, so `Random` is Unity's. Both draws happen only while `shakemod > 0`, so a part at rest uses no random numbers and its motion is exactly what it is today.

A recoil should also lean the part as well as slide it. I add a tilt of `-playerOffset.x * recoilTilt` degrees to `LOCROT`. A push toward +x is a clockwise lean, which is a negative z angle. The tilt comes from the eased `playerOffset` rather than the raw `away`, so it eases in and out with the slide.

The public entry points are `Shake(amount)`, `Recoil(from, strength)` and `Calm()`. `Shake` takes `Mathf.Max` of the current and the new amount. A small follow-up shake cannot cut short a strong one already running, and a zero or negative amount does nothing. `Recoil` pushes along `POS - from`, normalised and scaled by `strength`, and adds to `away`, so repeated flinches stack. It clamps the result to `maxRecoil` so a burst of calls cannot send the part away from the clerk. If `from` sits on the part, the direction is degenerate. Rather than normalising a near-zero vector I push straight up, which reads as a jump. `Calm` zeroes `shakemod` and `away`. On the next frame the jitter is zero, the last `shakeOffset` is taken off, and `playerOffset` eases home rather than snapping.

ShopClerk may need to know whether a reaction is still playing, for example to avoid restarting a shake every frame. So next to `ANIM` I add a read-only `SHAKE` property that returns the remaining shake strength. This follows the file's upper-case property style.

Here is one example under the default tuning, where shakeDecay is 2, shakeMovement is 0.1 and shakeRotation is 15. Today a part cannot be made to shake at all. After `Shake(1)`, the first frame jitters the part up to 0.1 units and ±15 degrees. A quarter second later `shakemod` is 0.5, which gives up to 0.05 units and ±7.5 degrees. After half a second it is exactly 0 and the part is back on its normal sine path.

A second example is a part at (3, 4) that recoils from (0, 0) with the default strength of 0.5. The direction is (0.6, 0.8), so `away` becomes (0.3, 0.4). A second call makes it (0.6, 0.8). A third would make it (0.9, 1.2), with magnitude 1.5, so it is clamped to (0.6, 0.8) at `maxRecoil` 1. At `recoilReturn` 3, a push of magnitude 1 drifts back in a third of a second. While `playerOffset.x` nears 0.6, the tilt nears -12 degrees. Today none of this can happen because `playerOffset` stays at zero.

The recoil is world-space, while `wobbledOffset` is mirrored by `lookdir`. That is intended: the push points away from a real point in the world, so it should not flip when the clerk turns around. The rest offset and the wobble keep their mirroring unchanged. `Load`, `Move` and `Stretch` stay as they are, so the expression calls ShopClerk makes today keep their exact effect, and a part nobody shakes or pushes moves exactly as before. A few edges are left to the inspector. A `shakeDecay` or `recoilReturn` of 0 makes a reaction last until `Calm`, which may even be useful. A `maxRecoil` of 0 turns recoil off.

The class header comment says what the part does each frame and which calls ShopClerk uses, so it needs a line about the reactions. The `// z of 1 snaps` comment on the follow line also needs to explain the jitter handling. The summary on the public fields describes only speed, movement, squishiness, rotation and z, so the new tuning fields get their own summary.

A test should check four things. `SHAKE` is exactly 0 after `1 / shakeDecay` seconds. A part that is never shaken or pushed follows the same path as before. Repeated recoils never leave `away` longer than `maxRecoil`. After `Calm`, the part's position settles back onto its unshaken follow path with no leftover jitter.

@@ -5,6 +5,9 @@
  * builds a world target from several parts. These are the parent position, the rest offset
  * mirrored by LOOKDIR and rotated by the parent's angle, and the wobble. The part then lerps
  * toward that target by z. ShopClerk calls Move, Load and Stretch to set expressions.
+ * Shake and Recoil layer short reactions on top: a shake jitters the part's position and angle
+ * around where it would otherwise be, and a recoil pushes it away from a world point and tilts it.
+ * Both fade back to the rest pose by themselves, and Calm ends them at once.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     #region vars
 
     float startrot;
+    // Remaining shake strength; Shake raises it and Update lowers it by shakeDecay per second.
     float shakemod;
 
     Vector2 startpos;
@@ -23,7 +27,12 @@
 
     ShopClerk clerk;
 
+    // Raw world-space push from Recoil; playerOffset eases toward it and it drifts back to zero.
     Vector2 away;
+
+    // The jitter applied to POS last frame, taken off again before following so that shake never
+    // accumulates in the followed position.
+    Vector2 shakeOffset;
 
     Vector2 offset;
     Vector2 offsetTarget;
@@ -43,6 +52,19 @@
 
     public float z = 0.1f;
 
+    /// <summary>
+    /// shakeDecay is the shake strength lost per second, shakeMovement and shakeRotation are the
+    /// jitter sizes in units and degrees at strength 1, recoilReturn is how many world units per
+    /// second a recoil drifts back, maxRecoil caps how far stacked recoils can push, and
+    /// recoilTilt is the lean in degrees per unit of sideways push.
+    /// </summary>
+    public float shakeDecay = 2;
+    public float shakeMovement = 0.1f;
+    public float shakeRotation = 15;
+    public float recoilReturn = 3;
+    public float maxRecoil = 1;
+    public float recoilTilt = 20;
+
     #endregion vars
 
     #region posrot
@@ -116,6 +138,17 @@
         get
         {
             return anim;
+        }
+    }
+
+    /// <summary>
+    /// Remaining shake strength; exactly zero once a shake has faded or after Calm.
+    /// </summary>
+    public float SHAKE
+    {
+        get
+        {
+            return shakemod;
         }
     }
 
@@ -145,6 +178,14 @@
         // Offset changes ease in at 20% of the remaining gap per frame.
         offset = Vector2.Lerp(offset, offsetTarget, 0.2f);
 
+        // MoveTowards stops exactly at rest, so shakemod > 0 is a true "still shaking" test.
+        shakemod = Mathf.MoveTowards(shakemod, 0, shakeDecay * Time.deltaTime);
+        away = Vector2.MoveTowards(away, Vector2.zero, recoilReturn * Time.deltaTime);
+
+        // The recoil reaches the target through playerOffset with the same 20% easing as offset,
+        // so a sudden push starts smoothly instead of teleporting the target.
+        playerOffset = Vector2.Lerp(playerOffset, away, 0.2f);
+
         dsine.Update(Time.deltaTime * speed);
 
         int lookdir = clerk.LOOKDIR;
@@ -153,7 +194,20 @@
         // -350, the same angle as +10.
         float rot = startrot * lookdir;
 
-        LOCROT = rot + Mathf.Sin(dsine.sine1) * rotation;
+        Vector2 shake = Vector2.zero;
+        float shakeRot = 0;
+
+        if(shakemod > 0)
+        {
+            // Fresh random jitter each frame, sized by the remaining shake.
+            shake = Random.insideUnitCircle * (shakemod * shakeMovement);
+            shakeRot = Random.Range(-1f, 1f) * (shakemod * shakeRotation);
+        }
+
+        // A push toward +x leans the part clockwise, which is a negative z angle.
+        float tilt = -playerOffset.x * recoilTilt;
+
+        LOCROT = rot + Mathf.Sin(dsine.sine1) * rotation + shakeRot + tilt;
 
         Vector2 goTo = transform.parent.position;
 
@@ -164,8 +218,13 @@
         Vector2 wobbledOffset = offset + dsine.Dir(0) * (movement * 0.1f);
         wobbledOffset.x *= lookdir;
 
-        // z of 1 snaps to the target; smaller values trail it.
-        POS = Vector2.Lerp(POS, goTo + rotatedOffset + playerOffset + wobbledOffset, z);
+        // z of 1 snaps to the target; smaller values trail it. Last frame's jitter is taken off
+        // before following and this frame's is put on after, so the shake is never smoothed away
+        // by z and never builds up in the followed position. playerOffset is world-space and is
+        // not mirrored by lookdir.
+        POS = Vector2.Lerp(POS - shakeOffset, goTo + rotatedOffset + playerOffset + wobbledOffset, z) + shake;
+
+        shakeOffset = shake;
 
         if(squishiness > 0)
         {
@@ -207,5 +266,36 @@
         anim.SCALE = new Vector2(x, y);
     }
 
+    public void Shake(float amount = 1)
+    {
+        // A weaker shake never cuts short a stronger one already running, and zero or negative
+        // amounts leave the current shake alone.
+        shakemod = Mathf.Max(shakemod, amount);
+    }
+
+    public void Recoil(Vector2 from, float strength = 0.5f)
+    {
+        Vector2 dir = POS - from;
+
+        // A source on top of the part gives no direction, so push straight up instead.
+        if(dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector2.up;
+        }
+
+        away += dir.normalized * strength;
+
+        // Repeated recoils stack but never push the part further than maxRecoil from rest.
+        away = Vector2.ClampMagnitude(away, maxRecoil);
+    }
+
+    public void Calm()
+    {
+        // Ends both reactions; the last jitter is removed next frame and playerOffset still eases
+        // home, so the part settles instead of jumping.
+        shakemod = 0;
+        away = Vector2.zero;
+    }
+
     #endregion update
 }
